Every day, the first two video upgrades a page takes count toward a limit, and after that the page is free. The UI has no way to ask how far a page has got today: how many counted uses are left before it turns free, or how many failed ad plays are already waiting toward the next counted use. The failed-play count also never resets by day, so failures from yesterday can complete today's count of three. A read-only way to query both numbers for a page is wanted. Failed plays should reset with the day, like the other per-page values.

The class keeps four values per page under keys that start with the page id: a use count under "RandomAD", a drawn index under RANDOM_INDEX, the date under "lastTimeLogin", and a failure count under FAIL_TIME. GenerateIndex and RefreshIndex each open with their own copy of the same new-day check. If IsToday is false, they save 0 to the use count, -2 to the index and today's invariant-culture date. PlayADFailed has no such check. It reads FAIL_TIME, increments it, and on reaching 3 calls RefreshIndex and stores 0 again. The comment there already says the failure count has no date reset.

That gap has a visible consequence. Say a page took one use yesterday and collected two failures. Today the player opens the page and the first ad fails. Under the present lines FAIL_TIME goes from 2 to 3 and RefreshIndex runs. RefreshIndex notices the new day, resets the use count to 0, then increments it to 1 and sets the index to -2. A single failure today has cost a full use, and two of the three failures behind it belong to a day whose other state was just thrown away. After the change, the first failure today finds a stale date, clears FAIL_TIME with the rest, and stores 1. The use count stays 0 and the index stays -2.

The second gap is that everything a caller can learn about today's progress comes through JudgeIndex. That only answers whether a given slot matches the index. It also has side effects: it arms the "Video人物"/"Video建造详情" flags and may draw a new index. A screen that wants to show "one video upgrade left today" or "two of three failed tries" has nothing to ask without changing state. So I want two public queries. One returns the counted uses still left before the page goes free for the day. The other returns today's failure count.

Both queries must be read-only, and they must agree with the day logic. If IsToday is false for the page, then yesterday's stored numbers mean nothing. The next call to GenerateIndex, RefreshIndex or PlayADFailed will reset them. So in that case the remaining count is the full maxTime / 2, which is 2, and the failure count is 0. Neither query writes the date. I do not want a status label to start a new day by itself. That could cover up a reset that the mutating paths are meant to do, and it would make a pure read change stored data.

For the remaining count, the stored use count can go past 2. RefreshIndex increments it without a ceiling, and it only pins the index to -1 once the count reaches maxTime / 2. So the query returns Math.Max(0, maxTime / 2 - count). A count of 0 gives 2, a count of 1 gives 1, and counts of 2 or 3 both give 0. A page that has never been used has an empty date string, so IsToday is false and the query gives 2. That matches what GenerateIndex would set up on the first look.

To make failures reset by day, I pull the duplicated new-day block into one private helper, ResetIfNewDay, and call it from GenerateIndex, RefreshIndex and PlayADFailed. The helper returns early when IsToday holds. Otherwise it saves 0 to the use count, -2 to the index, 0 to FAIL_TIME and today's date. I could instead add a third copy of the block inside PlayADFailed and add one FAIL_TIME line to the two existing copies. But then three places would need to stay in step, and the new queries would be a fourth place that has to agree with them on what counts as a new day. With one helper the rule sits in one spot, and the queries only reuse IsToday.

The order of the saves differs between the two present copies. GenerateIndex writes the count first and RefreshIndex writes the date first. These are independent key writes with nothing read between them, so one fixed order in the helper changes nothing that a caller can see.

In PlayADFailed the helper runs before FAIL_TIME is read, so the increment starts from today's value. If the threshold is reached, RefreshIndex runs its own ResetIfNewDay. By then the date has just been written, so that call does nothing, and RefreshIndex goes on to count the use exactly as before. On the same day nothing changes. Failures 1 and 2 store 1 and 2. Failure 3 calls RefreshIndex and sets FAIL_TIME back to 0.

The literal 3 in PlayADFailed is the number a UI would show next to the failure count, as in "x of 3". So I name it maxFailTime, next to maxTime, and use the constant in the comparison. The comment there says the count has no date reset, which will no longer be true, so I rewrite it to say the count resets with the day. The Chinese comment about three failures stays accurate because the value is still 3. The file's header comment lists what the class does and says nothing about failures or queries, so I extend it. The comment that opens RefreshIndex calls its reset the same as GenerateIndex's. Once both call the helper, that comment is unnecessary, and I replace it with a short one saying the reset now includes the failure count.

Callers keep everything they rely on. JudgeIndex is untouched, and GenerateIndex still resets exactly the keys it did, plus FAIL_TIME. RefreshIndex still counts one use, then clears the index to -2 or fixes it at -1. The only difference a caller can see is that a failure count carried over from an earlier day is now dropped on the first call of the new day, whichever of the three mutating methods makes it. The sequences in the menu tests run within one day. One of them checks that "RandomAD" reads 1 for 建造详情, probably after a single RefreshIndex or three same-day failures, and that still holds. The stored keys and value formats are unchanged, so existing saves load as they are.

One more example, for the query. On a fresh day for 人物, nothing has been stored yet, so GetRemainingTimes gives 2. Then RefreshIndex runs once: it resets the day, stores a count of 1 and an index of -2, and the query gives 1. A second RefreshIndex stores 2 and an index of -1, and the query gives 0. That matches the point at which all three JudgeIndex slots start returning false in the menu test. Before any of this, GetFailTimes gives 0. After two PlayADFailed calls it gives 2, and after the third it gives 0 again, while GetRemainingTimes has dropped by one.

Tests should pin down several things. Both queries return their defaults for a page with no stored date, without writing one. The remaining count drops 2, 1, 0 across two RefreshIndex calls and stays at 0 after a third. The failure count climbs 1, 2, then goes back to 0 while the use count rises by one on the third failure. The day boundary needs its own case. A test can store yesterday's invariant-culture date under the page's "lastTimeLogin" key, with a failure count of 2 and a use count of 1. One PlayADFailed should then leave FAIL_TIME at 1 and "RandomAD" at 0 instead of counting a use.

I leave the separate "otherBanner" and level gates inside JudgeIndex alone. The queries report progress whether or not a page is currently eligible to show the offer. Deciding whether to display the numbers is up to the screen that asks.

@@ -1,8 +1,10 @@
 /*
  * Decides, per page and per day, whether a video-upgrade offer shows. It stores a use count, an
- * index and the date under keys prefixed by the page id. GenerateIndex draws an index once per
- * round, and JudgeIndex compares a caller's slot with it. RefreshIndex counts a use and either
- * clears the index for a redraw or, from the second use on, fixes it at -1.
+ * index, a failure count and the date under keys prefixed by the page id; all of them reset on a
+ * new day. GenerateIndex draws an index once per round, and JudgeIndex compares a caller's slot
+ * with it. RefreshIndex counts a use and either clears the index for a redraw or, from the second
+ * use on, fixes it at -1. GetRemainingTimes and GetFailTimes report today's progress for a page
+ * without changing anything.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
     /// </summary>
     const int maxTime = 4;
     /// <summary>
+    /// 失败几次计为一次使用
+    /// </summary>
+    const int maxFailTime = 3;
+    /// <summary>
     /// Plain string comparison of two invariant-culture date strings, so the saved and current
     /// values must be formatted the same way.
     /// </summary>
@@ -35,15 +41,26 @@
         return string.Equals(lastTimeLogin, currentDate);
     }
 
+    /// <summary>
+    /// 新的一天：重置次数、索引和失败次数，并记录日期
+    /// </summary>
+    static void ResetIfNewDay(int pageId)
+    {
+        if (IsToday(pageId))
+        {
+            return;
+        }
+
+        // On a new day the use count, the index and the failure count reset; each page keeps its own date.
+        UPlayerUtils.Save(pageId + "RandomAD", 0);
+        UPlayerUtils.Save(pageId + RANDOM_INDEX, -2);
+        UPlayerUtils.Save(pageId + FAIL_TIME, 0);
+        UPlayerUtils.Save(pageId + "lastTimeLogin", DateTime.Today.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     static void GenerateIndex(int pageId)
     {
-        if (!IsToday(pageId))
-        {
-            // On a new day the use count and index reset; each page keeps its own date.
-            UPlayerUtils.Save(pageId + "RandomAD", 0);
-            UPlayerUtils.Save(pageId + RANDOM_INDEX, -2);
-            UPlayerUtils.Save(pageId + "lastTimeLogin", DateTime.Today.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
+        ResetIfNewDay(pageId);
 
         var count = UPlayerUtils.GetInt(pageId + "RandomAD",0);
         // maxTime/2 is 2: once two uses are counted today, the index is fixed at -1.
@@ -108,13 +125,8 @@
     /// </summary>
     public static void RefreshIndex(int pageId)
     {
-	    // Same per-page date reset as GenerateIndex.
-	    if (!IsToday(pageId))
-	    {
-		    UPlayerUtils.Save(pageId + "lastTimeLogin", DateTime.Today.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		    UPlayerUtils.Save(pageId + RANDOM_INDEX, -2);
-            UPlayerUtils.Save(pageId + "RandomAD", 0);
-	    }
+	    // Same per-page date reset as GenerateIndex, failure count included.
+	    ResetIfNewDay(pageId);
 
 	    var count = UPlayerUtils.GetInt(pageId + "RandomAD", 0);
 	    // Example: the first use of the day saves 1 and clears the index to -2 for a redraw; the
@@ -133,15 +145,47 @@
 
     public static void PlayADFailed(int pageId)
     {
+        // Failures from an earlier day no longer count toward today's use.
+        ResetIfNewDay(pageId);
+
         var count = UPlayerUtils.GetInt(pageId+FAIL_TIME, 0);
         UPlayerUtils.Save(pageId + FAIL_TIME, ++count);
-        // The failure count has no date reset; every third failure counts as one use and the count
-        // starts over at 0.
-        if (count >= 3)
+        // The failure count resets with the day; every maxFailTime-th failure counts as one use and
+        // the count starts over at 0.
+        if (count >= maxFailTime)
         {
             //如果失败3次，次数减1,并重置
             RefreshIndex(pageId);
              UPlayerUtils.Save(pageId + FAIL_TIME,0);
         }
     }
+
+    /// <summary>
+    /// 今天剩余的视频升级次数，用完后免费
+    /// </summary>
+    public static int GetRemainingTimes(int pageId)
+    {
+        // Read only: a page not used today still has the full allowance.
+        if (!IsToday(pageId))
+        {
+            return maxTime / 2;
+        }
+
+        var count = UPlayerUtils.GetInt(pageId + "RandomAD", 0);
+        return Math.Max(0, maxTime / 2 - count);
+    }
+
+    /// <summary>
+    /// 今天已失败的次数，满maxFailTime次计为一次使用
+    /// </summary>
+    public static int GetFailTimes(int pageId)
+    {
+        // Read only: failures from an earlier day are reported as none.
+        if (!IsToday(pageId))
+        {
+            return 0;
+        }
+
+        return UPlayerUtils.GetInt(pageId + FAIL_TIME, 0);
+    }
 }
